The documents check in the assignment editor can report that no document stands on an assignment when it never found out. If no data source is available, `V_Dok_istn_` is set to false. If the lookup throws, `V_Dok_istn_` keeps whatever value it had before, and the step's entry stays on the form stack. A check without an answer must not pass for a clean result, because an assignment that has documents could then be changed. Such a check should count as "documents exist" and leave the form stack balanced. Completed lookups and raised exceptions should behave as they do today.

`Run` pushes `executionControl` onto `FormStack.Stack`, prepares `tableDokoper`, and asks whether a row exists for the old plant, order and three account parts. It then writes the answer to `parent.V_Dok_istn_`, calls `Terminate` and takes the entry off the stack. That is correct as long as every step succeeds. The trouble is in the two ways the lookup can end without an answer.

The first is a null result from `GetSource`. The local `found` starts as false and is changed only inside the `if (DataSourcetableDokoper != null)` block, so a missing data source gives the same result as a query that ran and matched nothing. The second is an exception, for example from `InitSource`. The assignment to `V_Dok_istn_`, the `Terminate` call and the removal from `FormStack.Stack` all come after the query in straight-line code, so none of them happens. The form keeps its earlier flag and the stack keeps an entry for a step that is over.

Both cases err in the dangerous direction. The header comment says the step fills `V_Dok_istn_` before the `V_Koniec` check, so false probably lets the user go on and change the key of an assignment. Wrongly answering true costs a refused change that can be tried again. Wrongly answering false may leave documents pointing at an assignment that no longer has that key. The starting assumption should therefore be true, and only a finished query should be able to turn it into false.

I will move the lookup into a private method, `Szukaj_dok`, which returns true when there is no data source and otherwise returns `HasRow(0)`. `Run` then holds `found`, initially true, and calls the method inside a `try`. The `finally` block writes the flag, calls `Terminate` and removes the stack entry, in the same order as now. Wrapping the whole existing body in a `try` would also work, but it would bury the null case one level deeper. An early return states that case plainly.

I considered setting `parent.V_Dok_istn_` to true before the query and overwriting it afterwards. That writes a form field twice, and I would have to check whether the form reacts to each write. Keeping the assumption in the local variable means one write per run, as on a successful run today. I also don't want a `catch`: the exception carries the reason for the failure, and whoever handles it now should still receive it.

Take an assignment with one matching Dokoper row. Present and new code both set `V_Dok_istn_` to true, and with no matching row both set it to false. Now let `GetSource` return null: the present lines give false and the new ones give true. Finally, let `InitSource` throw while the flag is false from an earlier run. Today the flag stays false and the stack is one entry longer than before the call. With the change the flag is true, the stack is back to its earlier length, and the same exception goes on to the caller.

Edycja creates this step once through `Provide(this)` and keeps it in `TaskSprawdz_dok`, so the same instance can probably run several times while the form is open. That makes cleaning up after a failed run matter for the next one. One gap remains: if `Terminate` itself threw inside the `finally`, the stack entry would still be left behind. I accept that, since a failure there is probably a far rarer event than a failed query. The public signatures stay as they are, and the header comment needs a sentence about the unanswered case, because the flag no longer means only that a row was found.

Tests should pin four outcomes: a matching row gives true, no matching row gives false, a null data source gives true, and a throwing query gives true with the exception still reaching the caller. Each should also compare the length of `FormStack.Stack` before and after `Run`. The throwing case should start with the flag at false, since starting from true would hide the stale value.

@@ -1,6 +1,8 @@
 // (Slownik_ZlecMPK_NTPK_SL: written after the same step of the twin Slownik_ZlecMPK_SL.) Edycja's Sprawdz_dok step, which no file held: written from its caller (Edycja.Lifecycle.cs: "Sprawdz_dok runs before the V_Koniec check
 // so that V_Dok_istn_ is filled") and from the documents check of this program's Kasuj (Dokoper rows of the same plant, order and
 // three account parts): sets the form's V_Dok_istn_ to whether a document stands on the assignment being edited.
+// A check that gets no answer (no data source, or an exception on the way) sets it to true, so that an assignment
+// whose documents could not be looked up is never taken for one without documents.
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -33,26 +35,40 @@
 		{
 			executionControl = new ExecutionControl('M', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Until the query has answered, the assignment counts as having documents.
+			bool found = true;
+			try
+			{
+				found = Szukaj_dok();
+			}
+			finally
+			{
+				parent.V_Dok_istn_ = found;
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		// Looks for a Dokoper row of the assignment; without a data source there is no answer, which counts as found.
+		private bool Szukaj_dok()
+		{
 			tableDokoper.SetFields("SyZak,SyZlec,MPK1,MPK2,MPK3,Rok,Mies,SyMag,SyDok,NrDok");
 			tableDokoper.CreateTable();
 			tableDokoper.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
 			tableDokoper.SetOrder(tableDokoper.GetKey(4, true));
 			DataSourcetableDokoper = tableDokoper.GetSource();
-			bool found = false;
-			if (DataSourcetableDokoper != null)
+			if (DataSourcetableDokoper == null)
 			{
-				// The assignment as it was loaded (its old key) is the one documents can stand on.
-				DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(parent.v_OLD_Zaklad.SY_zakladu_Z));
-				DataSourcetableDokoper.AddQuery("SyZlecMin", tableDokoper.PrepareSyZlec(parent.v_OLD_SymbZlec.Zlecenie_Z));
-				DataSourcetableDokoper.AddQuery("MPK1Min", tableDokoper.PrepareMPK1(parent.v_OLD_Mpk1.Konto_synt_));
-				DataSourcetableDokoper.AddQuery("MPK2Min", tableDokoper.PrepareMPK2(parent.v_OLD_Mpk2.Konto_subs_));
-				DataSourcetableDokoper.AddQuery("MPK3Min", tableDokoper.PrepareMPK3(parent.v_OLD_Mpk3.Konto_anal_));
-				DataSourcetableDokoper.InitSource();
-				found = DataSourcetableDokoper.HasRow(0);
+				return true;
 			}
-			parent.V_Dok_istn_ = found;
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The assignment as it was loaded (its old key) is the one documents can stand on.
+			DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(parent.v_OLD_Zaklad.SY_zakladu_Z));
+			DataSourcetableDokoper.AddQuery("SyZlecMin", tableDokoper.PrepareSyZlec(parent.v_OLD_SymbZlec.Zlecenie_Z));
+			DataSourcetableDokoper.AddQuery("MPK1Min", tableDokoper.PrepareMPK1(parent.v_OLD_Mpk1.Konto_synt_));
+			DataSourcetableDokoper.AddQuery("MPK2Min", tableDokoper.PrepareMPK2(parent.v_OLD_Mpk2.Konto_subs_));
+			DataSourcetableDokoper.AddQuery("MPK3Min", tableDokoper.PrepareMPK3(parent.v_OLD_Mpk3.Konto_anal_));
+			DataSourcetableDokoper.InitSource();
+			return DataSourcetableDokoper.HasRow(0);
 		}
 
 		public virtual void Terminate()
